The inspector shows a "cheat" flag under the Cheats header, but ticking it does nothing. The star and ammo cheats work, so testers expect this one to open the level select, and it silently doesn't. Ticking it should save full progress for every world and for the world gate, so all stage and world panels appear unlocked. Progress a player already has above that level must not be lowered. The same unlock should also be available from a UI button at runtime, like the exit button, and the panels should update at once without reloading the scene.

Right now `Start` handles three of the four flags under the Cheats header. `resetPlayerPrefs` clears everything, `starCheat` adds 5000 stars and sets ammo, and `ammoCheat` sets ammo. After those, a long run of checks reads `World_1` to `World_5` and `World_Gate` and enables the panels each value reaches. The plain `cheat` field is declared but never read, so ticking it has no effect. The obvious meaning of a general cheat on a class whose whole job is unlocking panels is "unlock everything", and that is what I will make it do.

The unlock checks respond to values up to 4. A stage check at `>= 4` enables index 4 of each world array, and `World_Gate >= 4` enables `worlds[3]`. So "everything" here means a value of at least 4 for each of the six keys. The cheat should write progress, not flip panels directly. That way the existing checks stay the one place that decides what is visible, and the unlock carries over to later sessions the same way the star cheat's stars do. It also has to run after `resetPlayerPrefs`, which sits at the top of `Start`, so reset and cheat together leave a fully unlocked save rather than an empty one. I will put the new block right after `ammoCheat`, in the same clear-the-flag-then-act shape as the others.

I don't want to lower real progress. Other code probably reads these keys when saving or loading stages, and a value above 4 may mean something there. So the helper that writes progress keeps the larger of the stored value and 4, using `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The five world keys are written in a loop over "World_" plus the index, and the gate key is written separately.

For the runtime button, the unlock checks need to run again after the prefs change. They currently sit inline in `Start`. I could copy them into the new method, but that would double an already repetitive block. Instead I split `Start` just before the first check. `Start` ends by calling a new private `applyUnlocks`, and `applyUnlocks` holds the existing checks unchanged down to the old closing brace. Running it twice is harmless, because it only sets `IsEnabled` to true and `Opacity` to 1 and never disables anything. The public `unlockAll` writes full progress and then calls `applyUnlocks`. It sits next to `exitGame`, with a summary comment saying it is meant for UI controls.

Here is an example. Take `World_1 = 2`, `World_Gate = 1` and `cheat` ticked. Today `w1_Stages[1]` and `[2]` are enabled along with `worlds[0]`, and the flag is ignored. With the change, `World_1` and `World_Gate` both become 4, so `w1_Stages[1]` through `[4]` and `worlds[0]` through `[3]` are enabled, and every other world gets stages 1 to 4 as well. In a second case `World_3` is stored as 7. It stays 7, and its panels are unlocked exactly as before.

There are a few edge cases. Writing 4 everywhere means every world array needs at least five elements and `worlds` needs four, or the checks index past the end. The existing comments already state that requirement for values of 4 or more. The cheat makes it certain instead of data-dependent, so a scene with shorter arrays would now throw when the cheat is used. That is acceptable for a developer cheat, and I leave the comments as they are since they stay true. Index 0 of the stage arrays is still never touched. I also add an inspector tooltip to `cheat`, since its name alone does not say what it does, and I extend the header comment to describe the new flag and method.

Callers that do not set `cheat` see no difference. The star-cheat test leaves it false, so `World_1`, `World_3` and the gate are read exactly as before, and the reset path still clears prefs first. A test should pin down three things. Ticking `cheat` enables index 4 of each world array and `worlds[3]`. A pre-existing `World_n` value above 4 survives. Calling `unlockAll` after `Start` enables previously disabled panels in the same frame.

I am not adding `PlayerPrefs.Save`, because none of the other cheats call it and Unity writes prefs on quit. Nothing else in the file needs to change.

@@ -3,13 +3,16 @@
  * player has reached and makes them fully opaque, after first applying any cheat flags set in the
  * inspector. Each world's integer progress value n unlocks stage panels 1 through n, and
  * World_Gate n unlocks world panels 0 through n-1. The cheats run before the unlock checks, so
- * those checks read the PlayerPrefs the cheats have just changed.
+ * those checks read the PlayerPrefs the cheats have just changed. Setting cheat, or calling
+ * unlockAll from a UI control, saves a progress of at least 4 for every world and for World_Gate
+ * (never lowering a higher value), which unlocks every panel those checks cover.
  */
 using UnityEngine;
 
 public class Button_Unlocker : MonoBehaviour {
 
 [Header("Cheats")]
+	[Tooltip("Saves full progress on start so every stage and world panel is unlocked.")]
 	public bool cheat;
 	public bool starCheat;
 	public bool ammoCheat;
@@ -53,6 +56,19 @@
 	PlayerPrefs.SetInt("Lep_Ammo", 10000);
 	}
 	
+	if(cheat)
+	{
+	cheat = false;
+	writeFullProgress();
+	}
+	
+	applyUnlocks();
+}
+
+// Safe to run again: it only ever enables panels and makes them opaque, so panels that are
+// already unlocked stay as they are.
+void applyUnlocks()
+{
 	// Index 0 is never touched here, and a missing key reads as 0 and unlocks nothing. Example:
 	// World_1 = 2 enables indices 1 and 2 only. A value of 4 or more needs at least five elements
 	// in the array.
@@ -189,6 +205,28 @@
 	}
 		
 	/// <summary>
+	/// Public so a UI control can call it; saves full progress for every world and the world gate,
+	/// then unlocks the newly reached panels straight away.
+	/// </summary>
+	public void unlockAll()
+	{
+		writeFullProgress();
+		applyUnlocks();
+	}
+	
+	// 4 is the highest value the checks in applyUnlocks respond to, so it opens stage panels 1 to 4
+	// in every world and world panels 0 to 3. Higher saved values are kept as they are.
+	void writeFullProgress()
+	{
+		for(int i = 1; i <= 5; i++)
+		{
+			string key = "World_" + i;
+			PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key), 4));
+		}
+		PlayerPrefs.SetInt("World_Gate", Mathf.Max(PlayerPrefs.GetInt("World_Gate"), 4));
+	}
+	
+	/// <summary>
 	/// Public so a UI control can call it; Application.Quit has no effect in the editor.
 	/// </summary>
 	public void exitGame()
